Each row of road-trap lanes is built with fixed odds: a 7-in-10 chance that the open lane is a Through trap, Block one time in three, Through one time in two, a 50% collectible roll on dynamic traps, a 1-in-3 collectible on the open lane, and a cap of two blocked lanes. Tuning a row, for example a denser or an easier one, means editing the generator itself. Each row should expose these odds and the cap as Inspector values. The defaults must reproduce today's rows exactly, including the sequence of random draws, and out-of-range values must not break generation.

GenerateRoadTraps makes every choice with literal numbers. The open lane becomes a Through trap when Random.Range(0, 10) is below 7. A non-dynamic lane becomes a Block when Random.Range(0, 3) is 0, and becomes Through when a later Random.Range(0, 2) is 0. The remaining case depends on whether the open lane is Through. The check blockedCount >= 2 decides when the rest of the row goes Free. Dynamic traps, and the Through trap that stands in for a forbidden type 0, roll Random.Range(0, 2) for a collectible. When exactly one other lane has a collectible, the open lane gets one on a Random.Range(0, 3) roll. The comments explain these numbers, but the numbers cannot be changed without editing the method, and every row in a level gets the same odds.

Rows are components placed in scenes. One scene builds three-lane rows in a loop and sets posArr and canGenDynamicVehicle per row. So per-row settings are the natural unit. The class already exposes per-lane data, such as canGenDynamicVehicle, as public serialized fields. I will follow that pattern and add six public int fields, each with a summary. openThroughInTen defaults to 7. maxBlockedLanes defaults to 2. blockOneIn defaults to 3. throughOneIn defaults to 2. dynamicCollectOneIn defaults to 2. openCollectOneIn defaults to 3.

I keep the shape of each roll and change only the bound or threshold. An "out of 10" roll stays Random.Range(0, 10) with openThroughInTen as the threshold. The "one in N" rolls stay Random.Range(0, N) == 0. I could rewrite everything as percentages, for example Random.Range(0, 100) < 70. That gives the same distribution but draws different values. Any seeded run or test that fixes the random state would then produce different rows. With these forms and the defaults, every call gets the same arguments in the same order, so existing rows come out identical. The dynamicObjRate roll and the dynamicRoadTrapInfo bounds belong to LevelManager and Database, so I leave them alone.

Nonsense values need handling. A "one in N" bound of 0 or less makes Random.Range(0, N) an empty or reversed range, and the roll stops meaning anything. Those four fields are therefore kept at 1 or more. A value of 1 is legal and means "always". openThroughInTen is kept within 0 to 10, where 0 means never and 10 means always. maxBlockedLanes is kept at 0 or more. A cap of 0 is a valid way to make every non-dynamic lane Free, because blockedCount >= 0 always holds.

The clamping goes in a private ClampTuning method. An OnValidate method calls it, so Inspector edits are corrected right away. GenerateRoadTraps also calls it at the start of its multi-lane branch. The second call is needed because a scene built from code sets fields after the component exists. Awake probably runs before such assignments, so clamping in Awake could miss them. Clamping at generation time covers both cases. The single-lane branch uses none of the tuning values, so it does not need the call. ClampTuning writes the corrected values back into the fields. That means a caller who sets blockOneIn to 0 will read back 1. I accept that and state it in the summaries.

OnValidate is declared public virtual, the same way Awake already is, so subclasses can extend it. The clamps use Math.Min and Math.Max from System, which the file already imports, so no new using is needed.

Several comments describe the fixed odds and would become false, so I rewrite them. The header no longer says the cap is 2; it names the cap field and lists the defaults. The open-lane comment says the threshold is openThroughInTen, with 7 by default giving 7 in 10. It also says that with the default cap of 2, one more blocked lane is enough to push the rest to Free. The loop comment now explains the odds in terms of blockOneIn and throughOneIn and keeps the default fractions as an example. The collectible comments refer to dynamicCollectOneIn and openCollectOneIn instead of "half the time" and "1-in-3".

The list of trap types that can carry a collectible stays as it is. The switch still decides which of 0 to 14 may carry one. Only the roll in front of the switch becomes tunable. The print for unexpected types is unchanged. The forbidden-type-0 replacement still spawns a Through trap and still counts as blocked. Its collectible roll now uses the same dynamicCollectOneIn as the dynamic trap it replaces, because the old code also used the same 50% for both.

Example one, with default settings. Suppose openIndex is 1, Random.Range(0, 10) gives 4, dynamic traps are off, and the rolls for lane 0 give Random.Range(0, 3) = 0. Today: 4 < 7 makes the open lane Through and blockedCount 1. Lane 0 becomes a Block and blockedCount becomes 2, so lane 2 is Free without any roll. With the change: 4 < openThroughInTen (7) and Random.Range(0, blockOneIn) is Range(0, 3), so the draws and the results are the same. Lane 2 is Free because 2 >= maxBlockedLanes (2).

Example two, a tuned row with openThroughInTen set to 10 and maxBlockedLanes set to 1. Random.Range(0, 10) is always below 10, so the open lane is always Through and blockedCount starts at 1. That already meets the cap, so every non-dynamic lane is Free no matter how blockOneIn is set. The current code cannot produce that row without editing the method. As a second case, setting blockOneIn to 0 from code would be corrected to 1 on the next GenerateRoadTraps call. Every non-dynamic lane below the cap would then be a Block.

A test should pin down three things. First, with defaults and a fixed Random seed, a row produces the same sequence of spawns as before, lane for lane. Second, openThroughInTen = 0 never produces a Through open lane and 10 always does. Third, zero or negative values are corrected rather than breaking the rolls. Existing rule checks that call GenerateRoadTraps, such as the cap on blocked non-dynamic lanes and the open lane always being passable, should keep passing with the defaults.

@@ -2,8 +2,9 @@
  * Fills one row of lanes with road traps from PoolManager. One random lane stays passable as a
  * Through trap or a Free slot, and it is spawned last so it can carry a collectible when few other
  * lanes did. Every other lane becomes a dynamic trap when one passes its rolls, otherwise a Block,
- * Through or Free slot chosen by weighted rolls. blockedCount limits obstacles: once it reaches 2,
- * later non-dynamic lanes are left Free.
+ * Through or Free slot chosen by weighted rolls. blockedCount limits obstacles: once it reaches
+ * maxBlockedLanes, later non-dynamic lanes are left Free. The odds and the cap are public fields so
+ * each row can be tuned in the Inspector; their defaults give 7 in 10, 1 in 3, 1 in 2 and a cap of 2.
  */
 using System;
 
@@ -15,29 +16,73 @@
     /// Parallel to posArr. A false entry removes trap type 0 from that lane's dynamic roll.
     /// </summary>
     public bool[] canGenDynamicVehicle;
+    /// <summary>
+    /// Chance out of 10 that the open lane is a Through trap rather than a Free slot. Kept within 0 to 10.
+    /// </summary>
+    public int openThroughInTen = 7;
+    /// <summary>
+    /// Once this many lanes count as blocked, later non-dynamic lanes are left Free. Never below 0.
+    /// </summary>
+    public int maxBlockedLanes = 2;
+    /// <summary>
+    /// A non-dynamic lane below the cap becomes a Block one time in this many. At least 1.
+    /// </summary>
+    public int blockOneIn = 3;
+    /// <summary>
+    /// A non-dynamic lane that is not a Block becomes a Through trap one time in this many; otherwise
+    /// it is Free when the open lane is Through, or Through anyway when it is not. At least 1.
+    /// </summary>
+    public int throughOneIn = 2;
+    /// <summary>
+    /// A dynamic trap, or the Through trap that replaces a forbidden type 0, wins the collectible roll
+    /// one time in this many. At least 1.
+    /// </summary>
+    public int dynamicCollectOneIn = 2;
+    /// <summary>
+    /// When exactly one other lane has a collectible, the open lane gets one too one time in this many.
+    /// At least 1.
+    /// </summary>
+    public int openCollectOneIn = 3;
     private int length;
     public virtual void Awake() => length = posArr.Length;
+    /// <summary>
+    /// Keeps tuning values set in the Inspector inside the ranges the rolls can use.
+    /// </summary>
+    public virtual void OnValidate() => ClampTuning();
+    // Values set from code after Awake are corrected here too, since generation calls this first.
+    // Out-of-range values are written back in their corrected form.
+    private void ClampTuning()
+    {
+        openThroughInTen = Math.Min(10, Math.Max(0, openThroughInTen));
+        maxBlockedLanes = Math.Max(0, maxBlockedLanes);
+        blockOneIn = Math.Max(1, blockOneIn);
+        throughOneIn = Math.Max(1, throughOneIn);
+        dynamicCollectOneIn = Math.Max(1, dynamicCollectOneIn);
+        openCollectOneIn = Math.Max(1, openCollectOneIn);
+    }
     public virtual void GenerateRoadTraps()
     {
         // With a single lane, that lane is always a passable Through trap with a collectible.
         if (length == 1) PoolManager.Instance.SpawnRoadTrap_Through(posArr[0].position, true); else
         {
+            ClampTuning();
             int openIndex = UnityEngine.Random.Range(0, length);
             bool openIsThrough;
             int blockedCount = 0;
-            // Values 0 to 6 make a 7-in-10 chance of a Through open lane. A Through open lane
-            // counts as blocked from the start, so one more blocked lane is enough to push the
-            // rest to Free.
-            if (UnityEngine.Random.Range(0, 10) < 7)
+            // A roll below openThroughInTen (7 by default, a 7-in-10 chance) makes a Through open
+            // lane. A Through open lane counts as blocked from the start, so with the default cap
+            // of 2 one more blocked lane is enough to push the rest to Free.
+            if (UnityEngine.Random.Range(0, 10) < openThroughInTen)
             {
                 openIsThrough = true;
                 blockedCount++;
             } else openIsThrough = false;
             bool withCollect = false;
             int collectCount = 0;
-            // Lanes run in order. For a non-dynamic lane with blockedCount below 2, the odds are
-            // Block 1/3, Through 1/3 and Free 1/3 when the open lane is Through, or Block 1/3 and
-            // Through 2/3 when it is not.
+            // Lanes run in order. A non-dynamic lane with blockedCount below maxBlockedLanes is a
+            // Block one time in blockOneIn; otherwise a Through one time in throughOneIn, and else
+            // Free when the open lane is Through or Through when it is not. The defaults give Block
+            // 1/3, Through 1/3 and Free 1/3, or Block 1/3 and Through 2/3.
             for (int i = 0; i < length; i++)
             {
                 if (i == openIndex)
@@ -52,11 +97,11 @@
                     int trapType;
                     if (canGenDynamicVehicle[i]) trapType = UnityEngine.Random.Range(0, Database.Instance.dynamicRoadTrapInfo + 1); else
                     {
-                        // If only type 0 is allowed but the lane forbids it, a Through trap with a
-                        // 50% collectible takes its place.
+                        // If only type 0 is allowed but the lane forbids it, a Through trap takes its
+                        // place and wins a collectible one time in dynamicCollectOneIn.
                         if (Database.Instance.dynamicRoadTrapInfo == 0)
                         {
-                            if (UnityEngine.Random.Range(0, 2) == 0)
+                            if (UnityEngine.Random.Range(0, dynamicCollectOneIn) == 0)
                             {
                                 withCollect = true;
                                 collectCount++;
@@ -67,9 +112,9 @@
                         }
                         trapType = UnityEngine.Random.Range(1, Database.Instance.dynamicRoadTrapInfo + 1);
                     }
-                    // Half the time the trap may carry a collectible, and only types 1, 2, 3, 4, 6
-                    // and 8 ever do.
-                    if (UnityEngine.Random.Range(0, 2) == 0)
+                    // One time in dynamicCollectOneIn (half the time by default) the trap may carry
+                    // a collectible, and only types 1, 2, 3, 4, 6 and 8 ever do.
+                    if (UnityEngine.Random.Range(0, dynamicCollectOneIn) == 0)
                     {
                         switch (trapType)
                         {
@@ -100,11 +145,11 @@
                     } else withCollect = false;
                     PoolManager.Instance.SpawnRoadTrap_Dynamic(trapType, posArr[i].position, withCollect);
                     blockedCount++;
-                } else if (blockedCount >= 2) PoolManager.Instance.SpawnRoadTrap_Free(posArr[i].position, false); else if (UnityEngine.Random.Range(0, 3) == 0)
+                } else if (blockedCount >= maxBlockedLanes) PoolManager.Instance.SpawnRoadTrap_Free(posArr[i].position, false); else if (UnityEngine.Random.Range(0, blockOneIn) == 0)
                 {
                     PoolManager.Instance.SpawnRoadTrap_Block(posArr[i].position);
                     blockedCount++;
-                } else if (UnityEngine.Random.Range(0, 2) == 0)
+                } else if (UnityEngine.Random.Range(0, throughOneIn) == 0)
                 {
                     PoolManager.Instance.SpawnRoadTrap_Through(posArr[i].position, false);
                     blockedCount++;
@@ -114,12 +159,12 @@
                     blockedCount++;
                 }
             }
-            // The open lane gets a collectible always when no other lane got one, with a 1-in-3
-            // chance when exactly one did, and never otherwise.
+            // The open lane gets a collectible always when no other lane got one, one time in
+            // openCollectOneIn (1 in 3 by default) when exactly one did, and never otherwise.
             if (collectCount == 0) withCollect = true;
             else if (collectCount == 1)
             {
-                if (UnityEngine.Random.Range(0, 3) == 0) withCollect = true; else withCollect = false;
+                if (UnityEngine.Random.Range(0, openCollectOneIn) == 0) withCollect = true; else withCollect = false;
             }
             else withCollect = false;
             if (openIsThrough) PoolManager.Instance.SpawnRoadTrap_Through(posArr[openIndex].position, withCollect); else PoolManager.Instance.SpawnRoadTrap_Free(posArr[openIndex].position, withCollect);
